The 3D sketch-plane panel lets the user type the active plane's origin, but its orientation cannot be typed. The only ways to change it are the XY/XZ/YZ presets, the rotation steps and the plane at the end of a curve. A plane tilted in an arbitrary direction, such as one normal to (1, 0, 1), can only be reached by trial and error with rotations.

The normal direction of the active plane should be shown and editable component by component, just as the origin is. It must always stay a valid, orthonormal plane frame.

The plane frame is a flat array of nine values. The origin comes first, in slots 0..2. The two direction vectors in slots 3..5 and 6..8 follow. The XY preset in SetWorkPlaneAxis writes [0, 0, 1, 1, 0, 0] into slots 3..8, and OffsetWorkPlane moves the origin along slots 3..5 and calls that the plane normal. So slots 3..5 hold the normal and slots 6..8 hold the in-plane reference axis. AddPlaneAtCurveEnd uses the same layout: the curve tangent goes into 3..5 and a perpendicular axis goes into 6..8.

PlaneOX/PlaneOY/PlaneOZ expose slots 0..2 for binding. Their setters go through SetPlaneOrigin, which clones the frame, ignores a change below 1e-12 and hands the copy to SetWorkPlane(f, true). Nothing like that exists for slots 3..5. A user who wants a plane normal to an arbitrary direction has to combine the 90° presets with RotateWorkPlane steps and hope the angles land. That is the gap.

I want three more bindable values, PlaneNX/PlaneNY/PlaneNZ, read from slots 3..5 of WorkPlane or WorldFrame, exactly as the origin properties read 0..2. Writing one of them goes through a new SetPlaneNormal. I copy the SetPlaneOrigin pattern rather than write into WorkPlane directly, so SetWorkPlane still receives a fresh array. Whatever it does with the frame, such as overlay refresh and the plane items, stays in one place.

Writing a single component cannot simply store the number. The frame must stay orthonormal, or the sketch projection, FrameOf users and the curve-end plane builder would all work with a skewed basis. So SetPlaneNormal puts the new value into the copy and rebuilds the normal vector from slots 3..5. It rejects a zero-length result, normalizes the rest, and then fits the old in-plane axis to the new normal.

The fitting sits in a small static helper, PerpendicularAxis. It removes the normal component of the old axis (Gram-Schmidt), which keeps the user's in-plane orientation as much as possible. When the old axis is zero or almost parallel to the new normal, that projection would collapse. This is the |cos| > 0.999 case, the same threshold AddPlaneAtCurveEnd uses. The helper then falls back to world X, or world Y if the normal is itself close to X (|n.X| ≥ 0.9), before projecting. With |n.X| < 0.9 the X axis has a dot below 0.9 with the normal. In the other case |n.Y| is at most about 0.44, so the projection never degenerates.

I considered routing AddPlaneAtCurveEnd through this helper as well. Its fallback uses the cross product of the tangent and the entity's own axis, which gives a different result from a world-axis fallback. Sharing the helper would silently change where those planes' in-plane axes point, so that method stays as it is.

Take an example. After the XY preset the normal is (0, 0, 1) and the axis is (1, 0, 0). Today there is no way to type a normal at all. With the new code, typing NX = 1 gives the raw normal (1, 0, 1), normalized to (0.7071, 0, 0.7071). The old axis has a dot of 0.7071 with it, so its projection is (0.5, 0, −0.5), normalized to (0.7071, 0, −0.7071). The field then shows 0.7071 instead of the 1 that was typed. That is expected for a direction, but a test should pin it down.

Second example: from the same state, typing NZ = 0 leaves (0, 0, 0). The edit is refused, and SetWorkPlane is not called. I still raise the change notifications, so the bound box reads the property again and goes back to 1. WPF re-reads a two-way source that signals a change during its own set, so the refusal is visible.

The other part is keeping the three values current. The origin properties are refreshed by name in the SelectedPlane setter. SetWorkPlane probably raises them too, but it does not know about the new properties. So I add RaisePlaneNormalChanged and call it in four places. The first is the SelectedPlane setter, next to PlaneOZ, for switching planes and for AddPlane, which selects the new item. The others follow the SetWorkPlane calls in RotateWorkPlane, SetWorkPlaneAxis and SetPlaneNormal. Both 'U' and 'V' rotations turn the normal, and the presets replace it, so those are the operations that move it. OffsetWorkPlane and SetPlaneOrigin only touch the origin and need nothing.

Nothing existing changes its output. The frame layout, the origin properties, presets, rotations, curve-end planes and every stored frame behave as before; only an explicit normal edit produces a new frame. Tests should check several things. Setting NX = 1 on the XY frame gives normal (0.7071, 0, 0.7071) and axis (0.7071, 0, −0.7071), with a dot of 0 between them. Setting a component to its current value does nothing. A zero normal leaves WorkPlane untouched. Pushing the normal parallel to the old axis, for example NX = 100 on the XY frame, uses the world-Y fallback and still gives a unit axis perpendicular to the normal.

@@ -184,6 +184,7 @@
             OnPropertyChanged(nameof(PlaneOX));
             OnPropertyChanged(nameof(PlaneOY));
             OnPropertyChanged(nameof(PlaneOZ));
+            RaisePlaneNormalChanged();
             OnPropertyChanged(nameof(SelectedPlaneIsUser));
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
@@ -338,6 +339,11 @@
     public double PlaneOY { get => (WorkPlane ?? WorldFrame)[1]; set => SetPlaneOrigin(1, value); }
     public double PlaneOZ { get => (WorkPlane ?? WorldFrame)[2]; set => SetPlaneOrigin(2, value); }
 
+    /// <summary>Active plane normal (slots 3..5), editable per component; it is always stored unit length.</summary>
+    public double PlaneNX { get => (WorkPlane ?? WorldFrame)[3]; set => SetPlaneNormal(0, value); }
+    public double PlaneNY { get => (WorkPlane ?? WorldFrame)[4]; set => SetPlaneNormal(1, value); }
+    public double PlaneNZ { get => (WorkPlane ?? WorldFrame)[5]; set => SetPlaneNormal(2, value); }
+
     private void SetPlaneOrigin(int k, double v)
     {
         // Works on a copy, so WorkPlane is not changed before SetWorkPlane gets both the old and
@@ -349,6 +355,52 @@
             return;
         f[k] = v;
         SetWorkPlane(f, true);
+    }
+
+    private void SetPlaneNormal(int k, double v)
+    {
+        var f = (double[])(WorkPlane ?? WorldFrame).Clone();
+        if (Math.Abs(f[3 + k] - v) < 1e-12)
+            return;
+        f[3 + k] = v;
+        var n = new Vector3D(f[3], f[4], f[5]);
+        // A zero normal has no direction. The edit is refused and the fields show the old values
+        // again.
+        if (n.Length < 1e-9)
+        {
+            RaisePlaneNormalChanged();
+            return;
+        }
+        n.Normalize();
+        var x = PerpendicularAxis(new Vector3D(f[6], f[7], f[8]), n);
+        f[3] = n.X;
+        f[4] = n.Y;
+        f[5] = n.Z;
+        f[6] = x.X;
+        f[7] = x.Y;
+        f[8] = x.Z;
+        SetWorkPlane(f, true);
+        RaisePlaneNormalChanged();
+    }
+
+    /// <summary>
+    /// Fits the old in-plane axis to a new unit normal by removing its normal component. When the
+    /// axis is zero or almost parallel to n (|cos| > 0.999), a world axis is projected instead.
+    /// </summary>
+    private static Vector3D PerpendicularAxis(Vector3D axis, Vector3D n)
+    {
+        if (axis.Length < 1e-9 || Math.Abs(Vector3D.DotProduct(axis, n)) > 0.999 * axis.Length)
+            axis = Math.Abs(n.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0);
+        axis -= n * Vector3D.DotProduct(axis, n);
+        axis.Normalize();
+        return axis;
+    }
+
+    private void RaisePlaneNormalChanged()
+    {
+        OnPropertyChanged(nameof(PlaneNX));
+        OnPropertyChanged(nameof(PlaneNY));
+        OnPropertyChanged(nameof(PlaneNZ));
     }
 
     /// <summary>Sík eltolása az eddigi érvényes sík-normáljában (mm).</summary>
@@ -387,6 +439,7 @@
         f[7] = v.Y;
         f[8] = v.Z;
         SetWorkPlane(f, true);
+        RaisePlaneNormalChanged();
     }
 
     /// <summary>Tengelyre merőleges normál (világ XY, XZ vagy YZ).</summary>
@@ -411,6 +464,7 @@
         // kept, so the plane stays at the same place with a new orientation.
         Array.Copy(vs, 0, f, 3, 6);
         SetWorkPlane(f, true);
+        RaisePlaneNormalChanged();
     }
 
     /// <summary>Sorba rakott vázlatok (3D benyomásfa / steps.json) — a Host rajzolja ki.</summary>
